A corrupt save or a bad call can leave the current skill index pointing outside the skill list. Nothing checks it when it is set, so the failure comes later as a bare list-index or null-argument error. These cases should fail at once with a message saying what is wrong.

Two places set `currentSkillIndex`, and neither checks it. `ReadFromXml` passes the `currentSkill` attribute straight to `int.Parse`. If the attribute is missing, `GetAttribute` returns null and the load fails with an `ArgumentNullException` that does not say which save value was at fault. If the attribute is a number outside the list, the load succeeds. The game then fails later, the first time anything reads `CurrentSkill`, with a plain `ArgumentOutOfRangeException` from the list indexer. `EquipSkill` stores the index before doing anything else. When nobody has subscribed to `skillEquipped`, the `&&` short-circuits and `CurrentSkill` is never read, so a bad index is kept silently. When someone has subscribed, the indexer throws, but the bad value is already stored, and every later `CurrentSkill` call fails too.

The fix is to check the index where it enters, before it is stored. For the save, I use `int.TryParse` and a range check against `skills.Count`. Either failure throws an `XmlException` that names the attribute or gives the index and the number of loaded skills. `XmlException` fits because the fault is in the XML, and `System.Xml` is already imported. For `EquipSkill`, I throw an `ArgumentOutOfRangeException` naming `index` before the assignment, so the previous skill stays equipped. I write that type with its full namespace because the file does not import `System`. Adding the same check to the `CurrentSkill` getter would still report the problem far from its cause, so I leave the getter alone.

Examples. A save with `currentSkill="7"` and five loaded skills currently loads without error and fails later inside `CurrentSkill`. With the change, it throws at load with "Saved current skill index 7 is out of range; 5 skills are loaded." A save with no attribute currently throws `ArgumentNullException` from `int.Parse`. Now it throws an `XmlException` naming `currentSkill`. `EquipSkill(-1)` currently stores -1. Now it throws and the stored index does not change.

Valid calls behave as before. Skill equips by its own index, so it is always in range. The save format is unchanged. Tests should cover a missing attribute, a non-numeric value and an out-of-range value in a save. They should also check that `EquipSkill` with a bad index throws and leaves `CurrentSkill` as it was.

@@ -83,7 +83,17 @@
 
     public override void ReadFromXml(XmlReader xmlReader)
     {
-        this.currentSkillIndex = int.Parse(xmlReader.GetAttribute(SkillManager.KEY_CURRENTSKILL));
+        string currentSkillValue = xmlReader.GetAttribute(SkillManager.KEY_CURRENTSKILL);
+        int savedIndex;
+        if (!int.TryParse(currentSkillValue, out savedIndex))
+        {
+            throw new XmlException("Saved skills have a missing or invalid '" + SkillManager.KEY_CURRENTSKILL + "' attribute: '" + currentSkillValue + "'.");
+        }
+        if (savedIndex < 0 || savedIndex >= skills.Count)
+        {
+            throw new XmlException("Saved current skill index " + savedIndex + " is out of range; " + skills.Count + " skills are loaded.");
+        }
+        this.currentSkillIndex = savedIndex;
         xmlReader.ReadStartElement(GetWritableType());
         foreach (Skill skill in skills)
         {
@@ -111,6 +121,11 @@
 
     public void EquipSkill(int index)
     {
+        // Reject bad indexes before storing them, so the equipped skill stays valid.
+        if (index < 0 || index >= skills.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No skill exists at index " + index + "; " + skills.Count + " skills are loaded.");
+        }
         currentSkillIndex = index;
         // The event fires only when something has subscribed.
         if (skillEquipped != null && CurrentSkill != null)
